The biosolid source conversion takes every row whose year is 0 or later, so a caller who needs a plan only from a certain crop year on also gets analyses from long before it. Let the caller name a first crop year and leave out the analyses that no longer matter. A plain cut at that year would be wrong: second- and third-year nutrient credits carry over, so an analysis has to stay until its third-year credits fall before the named year. Rows with year 0 stay. Callers that name no year must get exactly what they get today.

The conversion loop decides on each row with a single condition: three ID comparisons against the empty ID, and StorageYear >= 0. The year part only weeds out negative years. Anything from 0 upward passes, however old it is, and GetInsertObjList takes nothing beyond the source list and the out list, so a caller has no way to say which years it cares about. If only recent planning years are wanted, the whole history of biosolid analyses comes along anyway.

The obvious remedy is for the caller to filter its list by StorageYear before it calls. That is easy to get wrong, because a biosolid analysis is more than a record of one year. It carries first-, second- and third-year nutrient credits, so material from two years back still feeds the first year of the plan. A caller that cuts at the planning year loses those credits without any sign of it. The knowledge of how long an analysis counts belongs next to the conversion that handles the credits, and that is why I put the limit here.

The rule follows from the credits. I take StorageYear as the year the first-year credits belong to, which makes the second-year credits fall one crop year later and the third-year credits two. That reading is probably right, given the names and the way the year is filtered, but it is worth confirming with someone who knows the V1 data. An analysis is therefore still needed when StorageYear is at least the named year minus two. The two gets a named constant, so the comparison does not rest on a bare number.

With a first crop year of 2015, a row from 2013 passes, since its third-year credits land in 2015. A row from 2012 is left out, because its last credits land in 2014. Under the present condition both pass, as 2013 and 2012 are both at or above 0, and there is no way to ask for anything else. A row from 2020 passes in either case, because I set only a lower bound.

Year 0 needs its own decision. The present filter lets it through deliberately, and the comment beside it says so. Under a limit of 2015 the plain comparison would be 0 >= 2013, which drops the row. But 0 is hardly a real crop year; it probably means that no year was entered, and then nothing shows that the credits have run out. Losing a source that may still be in use is worse than keeping one too many, so a row with year 0 stays whatever limit is named. Negative years are still dropped by the existing check, which comes before the new one.

For the shape of the call I add an overload with the year between the list and the out parameter. Other converters in the same conversion already take their extra argument in that position, while the biosolid one is called with just the list and the out list. That short form stays and passes on a limit of 0, which means no limit. The new check then answers true for every row, so the result is decided by the ID and year conditions alone, as now. A negative limit is treated the same way, since it cannot name a crop year either.

I considered looking at the credit values too, and dropping a row from two years back when its third-year credits are all zero. I decided against it. The analysis may still be wanted as the record of what was spread, and a rule based on years alone is easier for a caller to predict. I also write the comparison as the named year minus two rather than StorageYear plus two. The limit is known to be positive at that point, so the subtraction cannot wrap, whereas adding to an absurdly large stored year could.

Two comments would become misleading and need mending. The one above the condition says that 0 and every positive year pass, which holds only when no limit is named. The header speaks of one method and says nothing of the limit, so it gets a sentence on when an analysis is left out.

A test should pin the boundary: with a limit of 2015, rows from 2013, 2015, 2020 and 0 come back in their original order, while 2012 and -1 do not. A second test should run the same rows through the short form and through a limit of 0, and expect the same five rows from both, with only -1 missing.

@@ -2,7 +2,10 @@
  * Converts V1 biosolid source rows into BiosolidSources insert objects, one for each row that
  * passes the ID and year filter. The analysis values and the first-, second- and third-year
  * nutrient credits are copied field for field. The caller gets the list through the out parameter,
- * and the method writes nothing itself.
+ * and the methods write nothing themselves.
+ *
+ * A caller that needs the sources only from some crop year on can name that year. An analysis is
+ * then left out once its third-year credits fall before that year, not as soon as it is older.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     class xref_BiosolidSources
     {
+        // first crop year that stands for "convert every year"
+        private const int NoYearLimit = 0;
+
+        // crop years from the first-year credits of an analysis to its third-year credits
+        private const int YearsToThirdCredit = 2;
+
         public xref_BiosolidSources()
         {
         }
@@ -33,6 +42,14 @@
         // biosolid analysis belongs to, and rows with an empty ID or a bad year are left out
         public bool GetInsertObjList(List<Source> dbObjList, out List<BiosolidSources> dbObjs)
         {
+            return GetInsertObjList(dbObjList, NoYearLimit, out dbObjs);
+        }
+
+        // same conversion for a plan that starts in firstCropYear; analyses whose third-year
+        // credits fall before that year are left out as well. Rows with year 0 are kept, and a
+        // firstCropYear of 0 or less sets no limit
+        public bool GetInsertObjList(List<Source> dbObjList, int firstCropYear, out List<BiosolidSources> dbObjs)
+        {
             // IDs are compared as text against the Guid.Empty string, so an ID is treated as empty
             // only when it is written exactly that way.
             string ignoreID = new Guid().ToString();
@@ -40,9 +57,11 @@
 
             foreach (var v1 in dbObjList)
             {
-                // The client ID is only checked, not copied. A StorageYear below 0 drops the row,
-                // while 0 and every positive year pass.
-                if (!v1.clientID.Equals(ignoreID) && !v1.farmID.Equals(ignoreID) && !v1.StorageID.Equals(ignoreID) && v1.StorageYear >= 0)
+                // The client ID is only checked, not copied. A StorageYear below 0 always drops the
+                // row. 0 always passes, and a positive year passes if its credits reach the first
+                // crop year asked for.
+                if (!v1.clientID.Equals(ignoreID) && !v1.farmID.Equals(ignoreID) && !v1.StorageID.Equals(ignoreID) && v1.StorageYear >= 0
+                    && CreditsReach(v1, firstCropYear))
                 {
                     BiosolidSources dbObj = new BiosolidSources();
 
@@ -78,5 +97,23 @@
             return (true);
         }
 
+        // tells whether a biosolid analysis still gives credits in firstCropYear or later
+        private static bool CreditsReach(Source v1, int firstCropYear)
+        {
+            if (firstCropYear <= NoYearLimit)
+            {
+                return (true);
+            }
+
+            // year 0 does not tell when the credits run out, so the row is kept
+            if (v1.StorageYear == 0)
+            {
+                return (true);
+            }
+
+            // the third-year credits are the last ones, two crop years after StorageYear
+            return (v1.StorageYear >= firstCropYear - YearsToThirdCredit);
+        }
+
     }
 }
